Member identifiers often come from scanners, card readers or pasted text, so a member code, card number, mobile number or certificate number can arrive with stray blanks or a line break at either end. The request objects hand such a value on exactly as received, and "88001234 " is then not the same identifier as "88001234". These four values should read back without leading or trailing whitespace, whoever fills them in. Missing values must stay missing, characters inside the value must stay as they are, and the property names and types must not change.

Today Code, CardNo, MobileNo and CertificateNo are plain auto-properties. Whatever string is assigned is the string that comes back, including a trailing space from a pasted number or the carriage return that a scanner appends. Nothing in these properties distinguishes the identifier from the noise around it, so the request carries both onward as if they were one value.

That matters because these four strings exist to identify a member. An identifier is normally compared for equality, and a padded one is a different string. The lookup or check that receives the request probably reports no match for a member who does exist. I also know that a card number is copied from a model onto another object with a plain assignment, mph.CardNo = model.CardNo. If that model is one of these requests, the padding would travel into the other object as well.

I want the cleanup in the setters of the request properties themselves. The alternative is trimming wherever a request is built or read, but that has to be repeated in every place and is lost the first time somebody forgets it. In the setter it applies equally to hand-written object initialisers and to a deserialiser that fills the object through its public properties. Trimming in the getter would also work, but it would leave the raw value in the object and repeat the work on every read.

The rule is the same for all four values, so it belongs in one small helper next to Code in the base class, protected and static so that ValidMemberParam, which derives from BaseMemberParam, can use it for its three properties. Each property then needs an explicit backing field. The helper returns null for null and otherwise calls the standard Trim. Its being protected and static keeps it out of the public surface, and a serialiser that works from public properties should see the same four names as before.

Take a CardNo assigned "88001234\r\n". Under the present lines it reads back as ten characters, with the line break still attached; under the new ones it reads back as "88001234", eight characters. A Code assigned " A1007 " reads back with both blanks today and as "A1007" afterwards. A value that is already clean, such as "A1007", reads back the same in both cases.

The edges need to be deliberate. Null stays null, because a caller may leave an identifier out, and turning that into an empty string would blur the difference between absent and empty. An empty string stays empty. A value made only of blanks becomes an empty string, which I find honest: it contains no identifier. I do not turn it into null, since that would invent an absence that the caller did not express. Blanks inside a value stay too, so "138 0000 0000" is unchanged; removing separators or changing letter case would be a formatting decision that the task does not ask for.

One thing still has to be checked: whether any member was once saved with padding as part of the code or card number. Such a record would be found today only by sending the padded string, and after this change the request would carry the trimmed one. I think that is unlikely to be intended anywhere, but it is the one case where a caller could notice a difference beyond the improvement. The comments on the four properties should state the trimming, so that nobody expects the raw input back.

Tests should pin down each of the four properties separately, because each has its own setter and a slip such as writing to the wrong field would affect only one. For each, I would assign a value with a leading blank and a trailing line break and expect the bare identifier, then null and expect null, then a value with an inner blank and expect it intact. One further case should set CardNo, MobileNo and CertificateNo on the same object to different values and read all three back, which catches a shared or swapped backing field.

@@ -19,8 +19,25 @@
 
         /// <summary>
         /// 会员码
+        /// （赋值时去除首尾空白）
         /// </summary>
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _code; }
+            set { _code = TrimIdentifier(value); }
+        }
+
+        private string _code;
+
+        /// <summary>
+        /// 去除会员标识首尾的空白字符，null 保持为 null
+        /// </summary>
+        /// <param name="value">原始标识</param>
+        /// <returns>去除首尾空白后的标识</returns>
+        protected static string TrimIdentifier(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
         /// <summary>
         /// 操作者
@@ -92,18 +109,39 @@
     {
         /// <summary>
         /// 会员卡号
+        /// （赋值时去除首尾空白）
         /// </summary>
-        public string CardNo { get; set; }
+        public string CardNo
+        {
+            get { return _cardNo; }
+            set { _cardNo = TrimIdentifier(value); }
+        }
+
+        private string _cardNo;
 
         /// <summary>
         /// 会员手机号
+        /// （赋值时去除首尾空白）
         /// </summary>
-        public string MobileNo { get; set; }
+        public string MobileNo
+        {
+            get { return _mobileNo; }
+            set { _mobileNo = TrimIdentifier(value); }
+        }
+
+        private string _mobileNo;
 
         /// <summary>
         /// 会员证件号码
+        /// （赋值时去除首尾空白）
         /// </summary>
-        public string CertificateNo { get; set; }
+        public string CertificateNo
+        {
+            get { return _certificateNo; }
+            set { _certificateNo = TrimIdentifier(value); }
+        }
+
+        private string _certificateNo;
 
         /// <summary>
         /// 会员证件类型
